The design-time stubs lose types that are nested more than one level deep. If a class contains a class that itself contains a class or enum, the innermost type does not appear anywhere in the generated text. Members that mention it then refer to something the design-time code never declares, even though the source is correct.

Every nested type whose enclosing types are declared in the same source file should appear in the stub, inside the type that declares it, however deep the nesting goes. Output for files with no nesting or a single level should keep its content and order.

CreateProgram works in two passes today. The first walks source.TypeDefinitions, keeps only the nested ones, and files the finished stub text of each under the qualified name of its DeclaringType. The second walks the same collection, keeps only the types that are not nested, and looks each one up in that dictionary to splice the stored text into its body.

The fault is in who does the lookup. Only the second pass reads the dictionary, and it skips every type for which IsNested is true. A type nested in another nested type is therefore filed correctly under its parent's name, but nobody ever asks for that name. The parent's own stub has already been turned into a closed string by then, with no place for a child.

Take a file with Outer, Middle inside Outer, and Inner inside Middle. The first pass leaves two entries: Outer's qualified name maps to the stub of Middle, and Middle's maps to the stub of Inner. The second pass handles only Outer, so the result is roughly Outer with its members and Middle with its members. Inner is rendered, stored and silently dropped. If Middle has a public property of type Inner, the property survives and its type does not.

The smallest repair would be to keep the dictionary of strings and splice repeatedly, deepest types first. I do not want that. The splice works by trimming the text, stripping the closing brace with Trim('}'), appending the children and putting a brace back. It also needs the types sorted by depth, and nothing in these lines establishes such an order. Cutting up finished text is what loses the structure in the first place, so doing it at more levels builds on the weak part.

Instead I keep the type definitions themselves in the grouping and render them only when their parent is being written. One method writes the header and opening brace, then the members, then each nested type by calling itself, then the closing brace. The lookup happens for every type that gets written, not just top-level ones, so depth stops being a special case. No brace has to be removed, because none is written before the children are in.

With the same file, the grouping now gives Outer's name a list holding Middle and Middle's name a list holding Inner. Writing Outer opens its brace, writes its members, and finds Middle. Writing Middle does the same and finds Inner. Inner finds no entry and closes, then Middle closes, then Outer. The property on Middle now has a declared type to refer to, and a fourth level would work the same way.

The recursion ends because each nested type is filed under its one declaring type, and containment in source code has no cycles. Stack depth follows the nesting depth of the code, which is tiny in practice. The key stays the text of QualifiedName on both sides, exactly as the existing lookup does it, so I rely on the same equality at deeper levels that already holds between a top-level type and its direct children. If two definitions in a file share a qualified name, for instance two parts of a partial type, the children are written under each of them. That is already so at the top level, and I leave that behaviour alone.

A file with a single nested level should come out the same. Today the parent's text ends in the blank lines that follow its members, the brace is cut, each child is appended with a line break, and the brace returns. The new order of writing is identical: header, two line breaks, members, each child followed by a line break, brace. The one possible difference is whitespace in front of the parent's header, since the present code trims it only when there are children. That has no effect on how the text parses. A type with no children takes the same path and gets the same text as before.

The using directives need some care because they go into a set whose contents are later joined into text. At present the nested types contribute theirs first, including those of the deep types whose stubs get lost, and the top-level types follow. I keep the collection of nested usings in the grouping step, which runs before the main loop, so both the contents and the order in which they are added stay put. The fallback that reads using lines from the file still sees the same count.

The method that renders members has to fit in as well. It currently creates its own builder and returns a string, and each type's text is then pasted into a larger one. With recursion that would mean copying inner text once per enclosing level. I let it write into the builder that the type method already holds, so everything under one top-level type goes into a single buffer, and only the namespace wrapping needs a string. The null check turns into the condition around the existing block: a null collection still contributes nothing.

Inside that method the intermediate code variable loses its purpose, since each branch can append directly. The access filter stays, as do the bare enum names with a comma and the two line breaks after each accepted member. A kind that matches no branch still yields only those blank lines. The helpers that build a single method, field or property keep returning strings. Their results are short and belong to one member, and nesting never passes through them, so changing them would gain nothing here.

One case remains outside this work. If a nested type's declaring type is not among the file's own definitions, no parent is ever written and the nested type is still left out, as it is now. I would expect that to be rare, because a nested declaration needs its enclosing type around it in the same file. Inventing an enclosing shell for it would mean guessing at modifiers, so I do not attempt it.

Two comments also have to follow the code. The file's opening description says the CreateCode overloads assemble the stub text, and the summary on CreateProgram describes nested stubs being spliced in during a second pass. Both would be wrong once rendering is recursive, so they get rewritten to describe the grouping and the writing of a type with its contents.

A test should give the service a source file with three levels of types and check the parsed tree, not the raw text: Inner must be a child declaration of Middle, and Middle of Outer. It should include two siblings at the deepest level, one of them an enum, to pin down that order is kept and the enum branch works at depth. A single-level file should compare equal to its present tree once whitespace is ignored. Finally, a using directive contributed only by a nested type should still appear once at the top.

@@ -4,8 +4,10 @@
  * NotImplementedException. Initialize must run first, since it stores the project and language
  * version and fills the path-keyed cache in parallel. GetSyntaxTrees then walks the project's
  * source files, reusing clean cache entries and rebuilding the rest. MarkDirty, Add and Remove let
- * callers keep the cache in step with edits; the private CreateCode overloads, Build* helpers and
- * Usings assemble the stub text that CreateProgram wraps in namespaces and using directives.
+ * callers keep the cache in step with edits. CreateProgram groups the nested types by declaring type
+ * and has AppendType write each top-level type together with everything nested in it, at any depth.
+ * AppendMembers, the Build* helpers, CreateCode and Usings supply the remaining stub text, and
+ * CreateProgram wraps the result in namespaces and using directives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,61 +134,28 @@
         private SyntaxTree TryCreateSyntaxTreeFromSource(ISourceFile source) => CSharpSyntaxTree.ParseText(CreateProgram(source), new CSharpParseOptions(_languageVersion));
 
         /// <summary>
-        /// Pass one groups nested type stubs under their declaring type's qualified name. Pass two
-        /// emits each top-level type wrapped in its namespace and splices the matching nested stubs
-        /// into its body.
+        /// Groups the nested types by declaring type first, then emits each top-level type wrapped
+        /// in its namespace, with its nested types written inside it at every level.
         /// </summary>
         private static string CreateProgram(ISourceFile source)
         {
             var sb = new StringBuilder();
-            var codeDecl = new StringBuilder();
-            var nested = new Dictionary<string, List<string>>();
+            var typeCode = new StringBuilder();
             var usings = new HashSet<string>();
 
+            // Runs before the loop below, so the usings of nested types come first in the output.
+            var nested = GroupNestedTypes(source, usings);
+
             foreach (var typeDefinition in source.TypeDefinitions)
             {
-                if (!typeDefinition.IsNested) continue;
-
-                var typeName = typeDefinition.DeclaringType.QualifiedName.ToString();
-                if (!nested.ContainsKey(typeName))
-                {
-                    nested.Add(typeName, new List<string>());
-                }
-
-                nested[typeName].Add(CreateCode(typeDefinition));
-                usings.UnionWith(Usings(typeDefinition));
-            }
-
-            foreach (var typeDefinition in source.TypeDefinitions)
-            {
                 if (typeDefinition.IsNested) continue;
 
-                var decl = CreateCode(typeDefinition);
-                if (nested.ContainsKey(typeDefinition.QualifiedName.ToString()))
-                {
-                    codeDecl.Clear();
-                    // Trims trailing whitespace and closing braces so the nested declarations can
-                    // be appended before one new closing brace.
-                    decl = decl.Trim().Trim('}');
-
-                    codeDecl.Append(decl);
-
-                    foreach (var nest in nested[typeDefinition.QualifiedName.ToString()])
-                    {
-                        codeDecl.Append(nest);
-                        codeDecl.AppendLine();
-                    }
-
-                    codeDecl.Append('}');
-
-                    sb.Append(typeDefinition.Namespace.WrapNamespace(codeDecl.ToString()));
-                    sb.AppendLine();
-                }
-                else
-                {
-                    sb.Append(typeDefinition.Namespace.WrapNamespace(decl));
-                    sb.AppendLine();
-                }
+                // The builder is reused, so it holds one top-level type at a time.
+                typeCode.Clear();
+                AppendType(typeCode, typeDefinition, nested);
+
+                sb.Append(typeDefinition.Namespace.WrapNamespace(typeCode.ToString()));
+                sb.AppendLine();
 
                 usings.UnionWith(Usings(typeDefinition));
             }
@@ -206,38 +175,71 @@
         }
 
         /// <summary>
+        /// Maps the qualified name of each declaring type to the types nested directly in it, in
+        /// source order. The using directives of the nested types are added to usings on the way.
+        /// </summary>
+        private static Dictionary<string, List<ITypeDefinition>> GroupNestedTypes(ISourceFile source, ISet<string> usings)
+        {
+            var nested = new Dictionary<string, List<ITypeDefinition>>();
+
+            foreach (var typeDefinition in source.TypeDefinitions)
+            {
+                if (!typeDefinition.IsNested) continue;
+
+                var typeName = typeDefinition.DeclaringType.QualifiedName.ToString();
+                if (!nested.TryGetValue(typeName, out var nestedTypes))
+                {
+                    nestedTypes = new List<ITypeDefinition>();
+                    nested.Add(typeName, nestedTypes);
+                }
+
+                nestedTypes.Add(typeDefinition);
+                usings.UnionWith(Usings(typeDefinition));
+            }
+
+            return nested;
+        }
+
+        /// <summary>
         /// Concatenates the type's modifier, kind, name and base-type fragments into a header, then
-        /// places the member stubs inside braces.
-        /// </summary>
-        private static string CreateCode(ITypeDefinition typeDef)
-        {
-            return
-                $"{typeDef.Access()}{typeDef.IsStatic()}{typeDef.Abstract()}{typeDef.Sealed()}{typeDef.Kind()}{typeDef.TypeName()}{typeDef.BaseTypes.BaseType()}{{{Endl}{Endl}" +
-                $"{CreateCode(typeDef.Members)}" + "}";
+        /// writes the member stubs and the nested types inside braces. It calls itself for each
+        /// nested type, so any depth of nesting is kept.
+        /// </summary>
+        private static void AppendType(StringBuilder sb, ITypeDefinition typeDef, Dictionary<string, List<ITypeDefinition>> nested)
+        {
+            sb.Append(
+                $"{typeDef.Access()}{typeDef.IsStatic()}{typeDef.Abstract()}{typeDef.Sealed()}{typeDef.Kind()}{typeDef.TypeName()}{typeDef.BaseTypes.BaseType()}{{{Endl}{Endl}");
+            AppendMembers(sb, typeDef.Members);
+
+            if (nested.TryGetValue(typeDef.QualifiedName.ToString(), out var nestedTypes))
+            {
+                foreach (var nestedType in nestedTypes)
+                {
+                    AppendType(sb, nestedType, nested);
+                    sb.AppendLine();
+                }
+            }
+
+            sb.Append('}');
         }
 
         /// <summary>
         /// Only members whose access passes IsValid are emitted. The three kind checks are
         /// disjoint, so each member gets at most one stub, and other kinds add only blank lines.
         /// </summary>
-        private static string CreateCode(ITypeMemberDefinitionCollection? typeMemberDefinitionCollection)
-        {
-            if (typeMemberDefinitionCollection is null)
-                return string.Empty;
-
-            var sb = new StringBuilder();
+        private static void AppendMembers(StringBuilder sb, ITypeMemberDefinitionCollection? typeMemberDefinitionCollection)
+        {
+            if (typeMemberDefinitionCollection is not null)
             {
                 foreach (var typeMemberDefinition in typeMemberDefinitionCollection)
                 {
-                    string code = string.Empty;
-
                     if (typeMemberDefinition.Access.IsValid())
                     {
                         switch (typeMemberDefinition.Kind)
                         {
                             case TypeMemberDefinitionKind.Method:
                             case TypeMemberDefinitionKind.Constructor:
-                                code = BuildMethodCode(typeMemberDefinition);
+                                sb.Append(BuildMethodCode(typeMemberDefinition));
                                 break;
                         }
 
@@ -249,28 +251,25 @@
                                 // instead of typed field declarations.
                                 if (typeMemberDefinition.DeclaringType.Kind == TypeDefinitionKind.Enum)
                                 {
-                                    code = $"{typeMemberDefinition.TypeName()},{Endl}";
+                                    sb.Append($"{typeMemberDefinition.TypeName()},{Endl}");
                                 }
                                 else
                                 {
-                                    code = BuildEventOrField(typeMemberDefinition);
+                                    sb.Append(BuildEventOrField(typeMemberDefinition));
                                 }
                                 break;
                         }
 
                         if (typeMemberDefinition.Kind == TypeMemberDefinitionKind.Property)
                         {
-                            code = BuildProperty(typeMemberDefinition);
+                            sb.Append(BuildProperty(typeMemberDefinition));
                         }
 
-                        sb.Append(code);
                         sb.AppendLine();
                         sb.AppendLine();
                     }
                 }
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
